Rewrite the drilling dust calculation so that it reads the way the method is defined. Today one long body declares the two concentration limits, the dust output per perforator and the watering, rig and direction coefficients, and reaches the formula only at the very end. The figures sit among control flow, and a worked example of the whole formula hangs on the rig thresholds. The formula should be readable at a glance, with each coefficient determined on its own and the method's fixed figures gathered together. Required air must stay exactly as it is for every component.

Calculate currently does everything in one run of statements. It opens with onMax at 6 and on at 1.8, starts K3 at 1 and adjusts it in a switch on the water content. It then declares a as 7, reads the rig count into n, steps K1 through thresholds, starts K2 at 1 and switches on the drilling direction. Only after all that does L appear, dividing the product by onMax - on. A reader who wants the formula has to carry six names down the whole method first.

The arithmetic is not at fault; the arrangement is. Three independent questions (how wet, how many rigs, which way) are answered in sequence inside one scope, and the fixed figures are split between the top and the middle. The comments show the strain. The example giving about 2.49 describes the complete formula but sits above the rig thresholds, while the warning about the divisor stands far from the line that sets on.

I want Calculate to obtain K3, K1 and K2, apply the formula, store the dust factor and return. Each coefficient gets a private static helper that takes the component and returns one number. The existing switch blocks and threshold chain can stay as the helper bodies, because each already begins from a default of 1 and touches only its own variable. That keeps the risk low: the branches that carry the method's numbers need no retyping.

The two limits and the dust output become private constants at the head of the class. I prefer that to leaving them as locals beside the formula, since they do not depend on the component and belong together. The note about the divisor moves next to the intake limit, where someone changing the value will meet it: the intake limit must stay below the outlet limit, or the margin becomes zero or negative. I keep the Russian explanations and mark the dust output with its symbol a, so that the constant can still be matched to the formula's notation.

A lookup table for the rig steps would be another option, but it would gain little. The chain tests four or more, then three, then two, and leaves everything else at 1, so a table would need special handling at both ends to say the same thing. Turning the switches into something more compact would likewise rewrite working branches for looks alone. Separate helpers solve the actual difficulty, which is that the three decisions share one body.

The results have to stay identical. With three rigs, K3 at 0.5 and K2 at 1.3, the present lines compute 7·0.5·2.3·1.3/4.2, about 2.49, and the new lines multiply the same factors in the same order and divide by the same margin. With four rigs, K3 at 0.2 and K2 at 1, both give 7·0.2·2.7/4.2, which is 0.9. I also keep the order in which the component is read: water content, then rig count, then direction. If one of those reads throws, it is therefore still the same one that surfaces first.

The edge cases carry over without special treatment. A count of one, zero or below misses every threshold and leaves K1 at 1, and any count above four gets 2.7 just as four does. It is tempting to ask whether zero rigs should need any air at all, but the present comment says outright that one rig or fewer keeps 1. Changing that would be a decision about the method rather than about structure, so I leave it alone.

Tests should pin the dust value and not the helpers, which are private. Useful cases are rig counts of 0, 1, 2, 3, 4 and 5 with the other coefficients at 1, which fix both ends of the steps, plus the combined 2.49 example, which catches a coefficient being dropped or applied twice. A small tolerance is sensible because the values are doubles. Nothing callers use needs to change, as the signature of Calculate and the factor it fills are untouched.

@@ -6,6 +6,11 @@
 {
     internal class PrineRiaDrillingCalculation : IAirComponentCalculation
     {
+        private const double OutletDustLimit = 6; // допустимая концентрация пыли на исходящей струе, мг/м^3
+        // Must stay below OutletDustLimit: the difference of the two is the divisor of the formula.
+        private const double IntakeDustLimit = 1.8; // допустимая концентрация пыли, поступающей из окружающей среды, мг/м^3
+        private const double DustPerRig = 7; // a: коэффициент, учитывающий вид пыли и ее происхождение (количество пыли, попадающей в воздух при бурении одним перфоратором)
+
         public bool IsApplicable(IAirComponent component)
         {
             return component.TypeId == Drilling.IdValue && AirService.Default.MethodId == PrineRiaMethod.IdValue;
@@ -22,8 +27,21 @@
             if (component == null) throw new ArgumentNullException(nameof(component));
             if (section == null) throw new ArgumentNullException(nameof(section));
             var result = new AirConsumption();
-            double onMax = 6; // допустимая концентрация пыли на исходящей струе, мг/м^3
-            double on = 1.8; // допустимая концентрация пыли, поступающей из окружающей среды, мг/м^3
+            double K3 = WateringFactor(component);
+            double K1 = RigCountFactor(component);
+            double K2 = DirectionFactor(component);
+
+            // Example: 3 rigs, watered, drilling up gives 7·0.5·2.3·1.3/4.2 ≈ 2.49.
+            double L = DustPerRig * K3 * K1 * K2 / (OutletDustLimit - IntakeDustLimit); // объём требуемого воздуха
+            result.SetFactorQ(DustFactor.IdValue, L);
+            return result;
+        }
+
+        /// <summary>
+        /// K3: share of the dust that remains airborne with the component's watering.
+        /// </summary>
+        private static double WateringFactor(IAirComponent component)
+        {
             double K3 = 1;
 
             switch (AirComponentProps.WaterContent(component))
@@ -35,17 +53,32 @@
                     K3 = 0.2;
                     break;
             }
-            const double a = 7; // коэффициент, учитывающий вид пыли и ее происхождение (количество пыли, попадающей в воздух при бурении одним перфоратором)
+            return K3;
+        }
+
+        /// <summary>
+        /// K1: growth of the dust output with the number of rigs working at once.
+        /// </summary>
+        private static double RigCountFactor(IAirComponent component)
+        {
             int n = AirComponentProps.RigCount(component); // количество перфораторов - для выработок круглого сечения
             double K1 = 1; // коэффициент, учитывающий количество одновременно работающих в забое перфораторов
             // Steps are cumulative thresholds: one rig or fewer keeps 1, and four or more all get
-            // 2.7. Example: 3 rigs, watered, drilling up gives 7·0.5·2.3·1.3/4.2 ≈ 2.49.
+            // 2.7.
             if (n >= 4)
                 K1 = 2.7;
             else if (n >= 3)
                 K1 = 2.3;
             else if (n >= 2)
                 K1 = 1.7;
+            return K1;
+        }
+
+        /// <summary>
+        /// K2: influence of the drilling direction on the dust output.
+        /// </summary>
+        private static double DirectionFactor(IAirComponent component)
+        {
             double K2 = 1; 
             switch (AirComponentProps.DrillingDirection(component))
             {
@@ -57,12 +90,7 @@
                     break;
             }
 
-            // The divisor onMax - on is 4.2; raising `on` to 6 or more would make it zero or
-            // negative.
-            double L = a * K3 * K1 * K2 / (onMax - on); // объём требуемого воздуха
-            result.SetFactorQ(DustFactor.IdValue, L);
-            return result;
-
+            return K2;
         }
 }
 }
